When a paragraph is broken into sentences, the choice between an address line and a candidate line is written out twice: once for pieces from a secondary split and once for whole lines. The two copies can drift apart, so the same text could be treated differently depending on how it was split. Have that choice made in one place, with no change in results.

The code turns text into sentences on two paths. A line that is split further goes through the foreach over SubLines, and each word.Value becomes a sentence. A line that is not split reaches the code after the continue, where thisLine becomes a sentence. Both paths test the same AddressLine flag, both build either an AddressLine or a CandidateLine from the same split, keep and attached sets, and both hand the result to RewritePopulatedLinePosition. The only real difference between the two blocks is the text that goes in.

Nothing is wrong with the results today, because the two if/else blocks agree. The weakness is that they have to be kept in agreement by hand. If someone adds a third kind of line, or changes a constructor argument in one block and misses the other, a piece of a split line gets a different type or different sets from a whole line in the same paragraph. That kind of mismatch would be hard to notice, since both objects are held as Sentence.

I move the choice into a small private static method, CreateSentence, which takes the text, the flag and the three sets and returns a Sentence. Another option is to treat every line as a list of pieces, so that a single loop serves both cases and the continue goes away. That would mean wrapping an unsplit line in a WordMatch or copying values into a new list, which touches the splitting itself for little extra gain. I also leave the linking call outside the new method, so that it only constructs and RewritePopulatedLinePosition remains the one place that attaches a sentence to the paragraph. Passing the existing flag keeps the decision about paragraph type where it is already made.

Two inputs show that the outcome holds. With the flag true and a sub-line whose value is "Flat 2", the present code builds an AddressLine from "Flat 2" and links it; the new code gets the same AddressLine back from CreateSentence and links it. With the flag false and an unsplit line "red door", both versions build a CandidateLine from "red door". An empty string is still constructed and passed on in the same way, so whatever the linking step does with an empty sentence is unaffected. Construction still comes before linking for each piece, so the order is unchanged as well.

No signature that other code relies on changes. Sentence removes itself from its paragraph's m_baseSentence, and that keeps working because the same kinds of object reach the same linking method. A test worth having uses one split line and one unsplit line in the same paragraph, once for each paragraph type, and checks that every resulting sentence has the expected concrete type and text, in input order. That pins down the agreement between the two paths, which is the point of the change.

@@ -113,19 +113,7 @@
 
                     foreach (WordMatch word in SubLines)
                     {
-                        Sentence snt;
-
-                        if (AddressLine)
-                        {
-                            snt = new AddressLine(word.Value, split, keep, attached);
-                        }
-                        else
-                        {
-                            snt = new CandidateLine(word.Value, split, keep, attached);
-                        }
-
-                        RewritePopulatedLinePosition(snt);
-
+                        RewritePopulatedLinePosition(CreateSentence(word.Value, AddressLine, split, keep, attached));
                     }
 
                     // Skips building a whole-line sentence below, so the same text is not added
@@ -133,18 +121,7 @@
                     continue;
                 }
 
-                Sentence sent;
-
-                if (AddressLine)
-                {
-                    sent = new AddressLine(thisLine, split, keep, attached);
-                }
-                else
-                {
-                    sent = new CandidateLine(thisLine, split, keep, attached);
-                }
-
-                RewritePopulatedLinePosition(sent);
+                RewritePopulatedLinePosition(CreateSentence(thisLine, AddressLine, split, keep, attached));
 
             }
 
@@ -158,6 +135,18 @@
 
 
 
+
+        // Whole lines and sub-lines are both built here, so they always get the same type of
+        // sentence for a given paragraph type.
+        private static Sentence CreateSentence(string text, bool isAddress, Set split, Set keep, Set attached)
+        {
+            if (isAddress)
+            {
+                return new AddressLine(text, split, keep, attached);
+            }
+
+            return new CandidateLine(text, split, keep, attached);
+        }
 
         private void RewritePopulatedLinePosition(Sentence snt)
         {
